When a connection drops or fails on its own (a cable pulled, a device reset, a port that is not back yet), the connection manager only turns searching back on and reports the status. It then stays disconnected until someone picks the connection and connects again by hand, which is a problem for long unattended logging sessions. I want an opt-in mode that retries the last connection after a set delay, up to a set number of attempts. A deliberate Disconnect or Close must never be undone, and behaviour with the mode off must stay exactly as today.

Today the manager learns about every status change through ConnectionStatusUpdated. It stores the status in ActiveConnectionStatus, turns searching on for Disconnected or ConnectionFailed and off for anything else, and forwards the event. Nothing remembers which name was last connected, and nothing tells a dropped link apart from one the user closed. Disconnect and Close both end in `_activeConnection?.Disconnect()`, and the connection raises the same Disconnected status either way. So there is nothing here that could decide to bring a lost connection back. The logging app connects, then has to wait for a person to choose the entry again and call Connect.

The feature needs four pieces of state: the name last passed to the public Connect, a flag that the user asked to disconnect, a due time for the next attempt, and a count of attempts used. There are also three public knobs: AutoReconnect (off by default), ReconnectDelayMilliseconds (5000) and MaxReconnectAttempts (5), plus a read-only ReconnectAttempts so the statistics form or a caller can show progress. With AutoReconnect false nothing is ever scheduled, so every existing caller sees exactly what it sees now.

The file already has a pattern for background work: a thread that loops while its field still points at it, marked IsBackground, started in the constructor. I follow that pattern for a third thread, _reconnectThread, and Close clears that field the same way Close clears _manageDataThread. I thought about piggybacking on UpdateStatistics, since it already polls every 10 ms, but that loop raises StatisticsUpdated, and the form handles that event. A connect attempt that blocks while a port opens would stall the once-a-second figures, so reconnection gets its own loop and its own 50 ms sleep.

Scheduling happens where the status arrives. I reuse the same Disconnected-or-ConnectionFailed test that drives SearchForNewConnections, keeping it in a local so both uses read the same condition. When it holds, ScheduleReconnect sets a due time unless any of these is true: the mode is off, the user disconnected, Connect was never called, the budget is used up, or a retry is already pending. Leaving an existing due time alone matters because one loss can bring both a Disconnected and a ConnectionFailed, and I do not want the second status to keep pushing the retry back.

The loop takes the retry decision, not the status handler, and it checks the live state at the moment the retry is due. If `_activeConnection?.IsConnected == true`, it clears any pending retry and resets the count, so a connection that comes back, by itself or through the user, restores the full budget. If the retry is due but the manager's IsConnected is not false, the retry is dropped. That covers a connection reporting null, which the statistics form shows as connecting. If that attempt later fails, its own ConnectionFailed schedules the next one.

This live check is also what makes switching connections safe. Connect disconnects the old connection while its handler is still attached, so the old one's Disconnected really does reach ConnectionStatusUpdated and schedules a retry. By the time that retry is due, the new connection is either connected, still connecting, or failed. Only in the last case does a reconnect happen, and that is what we want. I considered detaching the handler before disconnecting the old connection, but then subscribers would stop seeing that Disconnected status, which is a visible change.

A retry runs Connect's existing body again with the remembered name. So I move that body into a private ConnectTo. The public Connect first records the name, clears the disconnect flag, cancels any pending retry and resets the count, then calls ConnectTo. The retry path calls ConnectTo directly, so a retry neither resets its own budget nor changes the remembered name. The body is unchanged apart from the lock around it and one comment. The null path still reports ConnectionFailed through ConnectionStatusUpdated, which now also schedules a retry when the mode is on. That is useful: after a drop the search lists may not list the device yet, so CreateConnection returns null, and the next attempt may find it.

Concurrency is the main new risk. Until now Connect and Disconnect probably only ran on the UI thread. Now ConnectTo can also run on the reconnect thread, and two overlapping switches could leave a connection with handlers still attached. So ConnectTo holds _connectLock, and so do Disconnect and the loop's decide-and-connect step. That way a user's Disconnect cannot slip in between the loop's check and its ConnectTo and then be undone.

The scheduling state has its own _reconnectLock. Status events often come from a connection's own threads, and they must never wait on _connectLock. The order is always _connectLock first, then _reconnectLock, so the two cannot deadlock. Status events raised during a retry reach ConnectionStatusChanged on the reconnect thread. Subscribers that touch the UI probably already marshal, because DataParsed and StatisticsUpdated arrive on background threads today.

Disconnect sets the flag and clears the pending retry before it disconnects. The Disconnected status raised by that call therefore finds the flag set and schedules nothing. Close first clears _reconnectThread so the loop stops, then goes through Disconnect instead of calling the connection directly. This still disconnects the active connection as before, and it also sets the flag, so an attempt that was about to fire is dropped. Clearing _manageDataThread afterwards keeps its present meaning, and its comment stays true.

Take an example with AutoReconnect on and the defaults. The user connects to "COM3" and later the device is unplugged. Today the status becomes Disconnected, searching turns on, and it stays that way. Afterwards a retry is due 5000 ms later. When it fires, IsConnected reads false, so ReconnectAttempts becomes 1 and ConnectTo("COM3") runs. If the search lists do not list "COM3" yet, the status is ConnectionFailed, another retry is due 5000 ms later, and so on. After the fifth failure ScheduleReconnect sees 5 >= 5 and stops. The status stays ConnectionFailed with searching on, the same resting state as today. If the device is back at the third attempt, the loop soon sees IsConnected true and resets the count to 0.

Second example: same settings, but the user presses disconnect. The flag is set under the lock before the connection's Disconnected arrives, so no retry is scheduled and the link stays closed until Connect is called again. With AutoReconnect off, both examples behave exactly as now: the only addition on the status path is a ScheduleReconnect call that returns at once.

Some edge values. MaxReconnectAttempts of 0 means no retries even with the mode on. A negative delay is clamped to 0. Turning AutoReconnect off while a retry is pending makes the loop drop it, because the loop checks the flag again when the retry is due. Calling Connect with a new name while retries are pending cancels them and later retries use the new name.

Tests should cover these cases. With the mode off, nothing is ever scheduled. A Disconnected from a dropped link leads to exactly one ConnectTo after the delay. A Disconnect call followed by Disconnected leads to none. Consecutive failures stop at MaxReconnectAttempts. A retry whose due time arrives while the connection reports connected, or null, does not touch it. Close stops the loop. A status pair of Disconnected then ConnectionFailed does not postpone a retry already pending.

@@ -39,6 +39,15 @@
         /// </summary>
         protected int _linesParsed;
 
+        // Reconnection state. _reconnectLock guards the fields below; _connectLock serialises every
+        // switch of _activeConnection and is always taken before _reconnectLock.
+        private readonly object _reconnectLock = new object();
+        private readonly object _connectLock = new object();
+        private string _lastConnectionName;
+        private bool _disconnectRequested;
+        private DateTime? _reconnectDueUtc;
+        protected Thread _reconnectThread;
+
         public GardatixSingleConnectionManager()
         {
             _connectionSearch.SearchForNewConnections = true;
@@ -52,6 +61,9 @@
 
             _updateStatisticsThread = new Thread(UpdateStatistics) { IsBackground = true };
             _updateStatisticsThread.Start();
+
+            _reconnectThread = new Thread(ReconnectLoop) { IsBackground = true };
+            _reconnectThread.Start();
         }
 
         public GardatixConnection.ConnectionStatus ActiveConnectionStatus { get; protected set; }
@@ -62,6 +74,19 @@
 
         public List<ConnectionPopulation> ConnectionLists => _connectionSearch.ConnectionList;
 
+        /// <summary>
+        /// When true, a connection that drops or fails without Disconnect or Close being called is
+        /// opened again under the name last passed to Connect. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        public int ReconnectDelayMilliseconds { get; set; } = 5000;
+        /// <summary>
+        /// Retries allowed after a loss; 0 allows none. The count restarts when a connection is up
+        /// or Connect is called.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 5;
+        public int ReconnectAttempts { get; protected set; }
+
         public void RebootCOM()
         {
             var comConnection = _activeConnection as ComConnection;
@@ -165,31 +190,50 @@
 
         public void Connect(string name)
         {
-            // A connection still open is closed first, and the old one's status changes no longer
-            // reach this manager; lines it still holds are parsed as before.
-            if (_activeConnection?.IsConnected == true) _activeConnection.Disconnect();
-            if (_activeConnection != null) _activeConnection.ConnectionStatusChanged -= ConnectionStatusUpdated;
-
-            // This is null when no search lists the name. That case is reported as
-            // ConnectionFailed through the usual status path, which also turns searching back on.
-            _activeConnection = _connectionSearch.CreateConnection(name);
-            if (_activeConnection == null)
-            {
-                ConnectionStatusUpdated(this, GardatixConnection.ConnectionStatus.ConnectionFailed);
-                return;
-            }
-
-            // COM options and all handlers are attached before Connect, so the settings apply and
-            // status events raised while connecting are seen.
-            var comConnection = _activeConnection as ComConnection;
-            if (comConnection != null)
-                comConnection.ComOptions = _comOptions;
-
-            _activeConnection.ConnectionStatusChanged += ConnectionStatusUpdated;
-            _activeConnection.FailedMessageParse += V_FailedMessageParse;
-            _activeConnection.MessageParsed += V_MessageParsed;
-
-            _activeConnection.Connect(name);
+            // A call from outside remembers the name for retries, restores the full retry budget
+            // and cancels any retry still pending.
+            lock (_reconnectLock)
+            {
+                _lastConnectionName = name;
+                _disconnectRequested = false;
+                _reconnectDueUtc = null;
+                ReconnectAttempts = 0;
+            }
+
+            ConnectTo(name);
+        }
+
+        private void ConnectTo(string name)
+        {
+            lock (_connectLock)
+            {
+                // A connection still open is closed first, and the old one's status changes no longer
+                // reach this manager; lines it still holds are parsed as before.
+                if (_activeConnection?.IsConnected == true) _activeConnection.Disconnect();
+                if (_activeConnection != null) _activeConnection.ConnectionStatusChanged -= ConnectionStatusUpdated;
+
+                // This is null when no search lists the name. That case is reported as
+                // ConnectionFailed through the usual status path, which also turns searching back on
+                // and, with AutoReconnect on, schedules a retry.
+                _activeConnection = _connectionSearch.CreateConnection(name);
+                if (_activeConnection == null)
+                {
+                    ConnectionStatusUpdated(this, GardatixConnection.ConnectionStatus.ConnectionFailed);
+                    return;
+                }
+
+                // COM options and all handlers are attached before Connect, so the settings apply and
+                // status events raised while connecting are seen.
+                var comConnection = _activeConnection as ComConnection;
+                if (comConnection != null)
+                    comConnection.ComOptions = _comOptions;
+
+                _activeConnection.ConnectionStatusChanged += ConnectionStatusUpdated;
+                _activeConnection.FailedMessageParse += V_FailedMessageParse;
+                _activeConnection.MessageParsed += V_MessageParsed;
+
+                _activeConnection.Connect(name);
+            }
         }
 
         public void AddLineToProcess(string msg)
@@ -218,10 +262,25 @@
 
             // Searching is switched on for Disconnected or ConnectionFailed and switched off for
             // every other status.
-            _connectionSearch.SearchForNewConnections = e == GardatixConnection.ConnectionStatus.Disconnected ||
-                                                        e == GardatixConnection.ConnectionStatus.ConnectionFailed;
+            var connectionLost = e == GardatixConnection.ConnectionStatus.Disconnected ||
+                                 e == GardatixConnection.ConnectionStatus.ConnectionFailed;
+            _connectionSearch.SearchForNewConnections = connectionLost;
+            if (connectionLost) ScheduleReconnect();
 
             ConnectionStatusChanged?.Invoke(this, e);
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                // Nothing is scheduled when the mode is off, the user disconnected, Connect was never
+                // called or the attempts are used up; a retry already pending is not pushed back.
+                if (!AutoReconnect || _disconnectRequested || _lastConnectionName == null) return;
+                if (ReconnectAttempts >= MaxReconnectAttempts || _reconnectDueUtc != null) return;
+
+                _reconnectDueUtc = DateTime.UtcNow.AddMilliseconds(Math.Max(0, ReconnectDelayMilliseconds));
+            }
         }
 
         private void ParseLines()
@@ -244,12 +303,60 @@
 
         public void Disconnect()
         {
-            _activeConnection?.Disconnect();
+            lock (_connectLock)
+            {
+                // A disconnect asked for by the caller is never retried until Connect is called again.
+                lock (_reconnectLock)
+                {
+                    _disconnectRequested = true;
+                    _reconnectDueUtc = null;
+                }
+
+                _activeConnection?.Disconnect();
+            }
+        }
+
+        private void ReconnectLoop()
+        {
+            while (Thread.CurrentThread == _reconnectThread)
+            {
+                Thread.Sleep(50);
+
+                lock (_connectLock)
+                {
+                    string name;
+                    lock (_reconnectLock)
+                    {
+                        // A live connection ends any pending retry and restores the full budget.
+                        if (_activeConnection?.IsConnected == true)
+                        {
+                            _reconnectDueUtc = null;
+                            ReconnectAttempts = 0;
+                            continue;
+                        }
+
+                        if (_reconnectDueUtc == null || DateTime.UtcNow < _reconnectDueUtc.Value) continue;
+                        _reconnectDueUtc = null;
+
+                        // A connection still connecting is left alone; if it fails, its own status
+                        // change schedules the next attempt.
+                        if (!AutoReconnect || _disconnectRequested || _lastConnectionName == null ||
+                            IsConnected != false) continue;
+
+                        ReconnectAttempts++;
+                        name = _lastConnectionName;
+                    }
+
+                    ConnectTo(name);
+                }
+            }
         }
 
         public void Close()
         {
-            _activeConnection?.Disconnect();
+            // The reconnect loop is stopped first so it cannot reopen what is being closed.
+            _reconnectThread = null;
+            Disconnect();
             // Clearing the field ends the parse loop after its current pass, and any lines still
             // queued are left unparsed.
             _manageDataThread = null;
